The target time table can say what gold, silver and bronze require on a stage, but not which medal a given clear time has earned. Any screen that wants to show a medal has to fetch all three strings and work out the ranking itself, and it can easily get ties or malformed times wrong. Callers should be able to ask for the best medal a clear time earns on a stage. Matching a target exactly counts as reaching it. A missing, malformed or all-zero time earns nothing. Medals should compare from worst to best, and the existing lookup must keep its results.

The class hands out three strings for a stage and stops there. For an id without its own row, the lookup sets gold to 01000, silver to 01500 and bronze to 02000 and returns. Nothing says what those strings mean for a player who has finished in a certain time, although earning a medal is the whole point of having targets. The menu and the stage select each fetch the three values today, so any ranking logic would have to live next to those calls, probably once per screen.

The ranking belongs beside the table because it depends on a property of the table. The comment above Stage024 already warns that values must be five digits with leading zeros, since "450" would sort after "00600" as a string. That padding is what makes an ordinal string comparison agree with a comparison of times. If a screen does the comparing, the rule and the code that needs it sit in different files, and whoever edits a row has no hint that medals hang on it. So I extend that comment to say what breaks.

I add GetMedal, which takes a stage id and a clear time, reads the targets through GetTargetTime and tests gold, then silver, then bronze. Going through the existing lookup means an id with no row of its own is judged against the same default targets that are handed out for it. I don't want a second table or a separate rule for those stages, because a medal that disagrees with the displayed target would be worse than no medal at all.

The alternative is to parse the strings into minutes, seconds and hundredths and compare numbers. That adds conversion code for no gain, since both sides have the same fixed width. I use string.CompareOrdinal rather than the culture-sensitive CompareTo, because the ordering the table promises is an ordinal one and should not depend on console or system language. The result is a small nested enum, Medal, running None, Bronze, Silver, Gold, so a caller can compare two results directly. Nesting it keeps the name from colliding with anything else in the namespace.

Stage024 makes a good worked example, with targets 00500, 00700 and 01000. At present a caller holding "00700" gets those three strings and no verdict. With GetMedal the same time gives Silver, because it is above gold and equal to the silver target, and the comparison is less than or equal. "00701" gives Bronze and "01001" gives None. On a stage that uses the defaults, "01000" gives Gold, where on Stage024 it only gives Bronze.

The input needs care, because ordinal order only means time order when the clear time has the right shape. An empty string sorts before every target and would win gold if it went straight into the comparison, and so would "0045". A six-character "100000", ten minutes written without a fixed width, would sort after "01000"-style values only by accident of its digits, so I don't want to reason about it at all. IsClearTime therefore accepts exactly five characters, each from 0 to 9, and anything else is None rather than an exception.

All zeros is the one well-formed value I also refuse. Nobody clears a stage in no time, and a record that has never been set could plausibly look like that, in which case an unplayed stage would show gold. How ClearTimeManage represents an uncleared stage still has to be checked, but None is the right answer for "00000" either way. I don't validate the seconds digits: a value such as "07500" is already beyond the default bronze of 02000, so it can't win anything there.

GetTargetTime keeps its signature and its values, so existing calls compile and get what they get now. Tests should pin the boundaries on Stage024: each target exactly, and one hundredth above it. They should also cover a default stage at "01000", then null, the empty string, "450", "0050a" and "00000", all of which must give None. One further assertion that Gold is greater than Silver, Silver than Bronze and Bronze than None protects the ordering callers will lean on.

@@ -2,16 +2,28 @@
  * Looks up three target times for a stage in a fixed table keyed by StageID and hands them back as
  * strings through out parameters, without computing them. Each of Stage001 to Stage099 has its own
  * row, and every other id falls to one shared default row. Nothing is stored between calls, so the
- * same id always yields the same three strings.
+ * same id always yields the same three strings. It also tells which medal a clear time earns when
+ * held against those strings.
  */
 namespace Ninja360
 {
     /// <summary>
     /// Target times (gold, silver, bronze) of each stage, as five-digit MSSHH strings like
-    /// ClearTimeManage's.
+    /// ClearTimeManage's, and the medal that a clear time earns against them.
     /// </summary>
     class TargetTimeManage
     {
+        /// <summary>
+        /// Medals from worst to best, so a greater value is a better medal.
+        /// </summary>
+        public enum Medal
+        {
+            None,
+            Bronze,
+            Silver,
+            Gold
+        }
+
         /// <summary>
         /// A numbered stage's targets come from a plain clear of its layout, time T: gold 1.25 T,
         /// silver 1.75 T, bronze 2.5 T, each rounded up to half a second. Tutorials and techniques
@@ -63,7 +75,8 @@
                 case StageID.Stage022: _gold = "00450"; _silver = "00600"; _bronze = "00850"; break;
                 case StageID.Stage023: _gold = "00500"; _silver = "00650"; _bronze = "00950"; break;
                 // Keep new values five digits with leading zeros: "450" would sort after "00600"
-                // as a string.
+                // as a string, and GetMedal, which compares them as strings, would then give gold
+                // for a time of "00600".
                 case StageID.Stage024: _gold = "00500"; _silver = "00700"; _bronze = "01000"; break;
                 case StageID.Stage025: _gold = "00400"; _silver = "00550"; _bronze = "00800"; break;
                 case StageID.Stage026: _gold = "00450"; _silver = "00600"; _bronze = "00850"; break;
@@ -160,5 +173,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Best medal that a clear time (MSSHH) earns on a stage. A time equal to a target reaches
+        /// it. A time that IsClearTime refuses earns no medal.
+        /// </summary>
+        public static Medal GetMedal(StageID _id, string _clearTime)
+        {
+            if (!IsClearTime(_clearTime)) return Medal.None;
+
+            string gold, silver, bronze;
+            GetTargetTime(_id, out gold, out silver, out bronze);
+
+            // Both sides are five digits, so ordinal string order is time order.
+            if (string.CompareOrdinal(_clearTime, gold) <= 0) return Medal.Gold;
+            if (string.CompareOrdinal(_clearTime, silver) <= 0) return Medal.Silver;
+            if (string.CompareOrdinal(_clearTime, bronze) <= 0) return Medal.Bronze;
+            return Medal.None;
+        }
+
+        // True for exactly five digits that are not all zero; no stage is cleared in no time.
+        private static bool IsClearTime(string _time)
+        {
+            if (_time == null || _time.Length != 5) return false;
+            foreach (char c in _time)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return _time != "00000";
+        }
     }
 }
